The auto-combat settings panel can show out-of-date information when it is hidden and shown again. Only the remaining idle time is redrawn on return. The auto-buy, auto-sale, TunShi, relive and AFK switches, along with the skill slots and their icons, keep whatever they showed before, even if the game state changed in the meantime. A player can then see a switch as off while the feature is running. Each time the panel is shown, these switches and slots should match the current state. The stored-preference widgets should behave as they do now.

The panel draws itself once, in Awake. That method binds the widgets, runs a list of Init methods for the slider, the range, the skill slots and the switches, and finishes by calling OnEnable. After that, the only thing redrawn on a later showing is what OnEnable does itself: it registers two event handlers and calls InitGuaJiTime. Every other widget depends on an event arriving or on a click, except the skill slots and their icons, which nothing redraws.

That would be enough if the panel heard about every change, but it does not. OnDisable unregisters UpdateGuaJiSet, so an Event_UpdateGuaJiSet that fires while the panel is hidden never reaches it. When OnEnable registers the handler again, nothing replays the missed change. The remaining time does not suffer from this, because InitGuaJiTime reads the current value on every showing. The switches have no such step, and that is the whole cause of the gap.

The settings window attaches this component and keeps its game object, so it probably hides and shows that object as the player moves between tabs rather than building a new one. That makes a second showing of the same instance a normal path. A result that arrives just after the player toggles something and leaves the tab is probably the easiest way to meet the problem, since the request then outlives the visible panel.

Take the relive switch as an example. The panel is hidden while the switch shows "Close", and the flag then becomes true. On the next showing, the present OnEnable registers the handlers and redraws the time, so the switch still shows "Close". Click handlers send the toggled value of the real state, so the player's click to turn it on most likely asks for false. With the new lines, OnEnable also reaches InitAutoRelive, which draws from the flag, and the switch shows "Open" before any click.

The skill slots age in the same way. Which slots are visible, which ShenTong variant supplies an icon and which war pet is shown can all change during play, and none of the events registered here covers them. So the catch-up has to include the slots as well as the switches. I put the two groups into RefreshSkillSlots and RefreshSwitches, with RefreshGameState calling both, and let OnEnable call that one method.

I considered keeping the handlers registered while the panel is hidden. It would cover the four GuaJi switches, but not the AFK switch or the slots, and it would leave a hidden panel reacting to events that OnDisable deliberately gives up. Reading the state when the panel appears is simpler, and it is already how the time label works. It also needs no knowledge of which changes were missed.

I do not want to rerun everything in Awake, though. The HP slider, the range, the skill markers and the two camera options show stored preferences, and this panel's own handlers redraw them on a click. InitHpUsed and InitCombatArea also pass their value back to GameSettingManager, and the slider has a special flag for its initial move. Repeating those on every showing would add side effects for no gain, so all five stay in Awake and run once.

Running InitSkillIcon more than once exposes a detail that is harmless today. It adds ids to m_OwnUsedSkills, and the field's comment says the entries are never cleared. With a single call the list is right. With repeated calls it would grow on each showing and, worse, keep ids that no longer apply. So the list has to be emptied before it is rebuilt.

Here is what that means with values. Suppose the sect skill is 10201 and the ShenTong in use is 10203 at first, then 10205 when the panel is shown again. Both belong to group 102, since ids are compared after dividing by 100. Without clearing, 10203 sits ahead of 10205, and an icon lookup that takes the first id of the group returns the old one. With m_OwnUsedSkills.Clear() at the start, only 10205 remains for that group, and the new icon is chosen.

The war pet slot needs a small move. InitInspector currently checks bit 554, ShowWarPetId and IsHaveActiveSkill, and fills the icon of slot 7. InitInspector must run only once, because it adds click callbacks, and a second run would make every click fire twice. I take the pet part out of it and put the ShowWarPetId and IsHaveActiveSkill checks at the top of InitWarPetSkillIcon, so the icon follows the pet shown at that moment.

The bit 554 check in InitInspector does not need a new home. Its own comment says that CheckSkill runs later and applies both conditions together, so CheckSkill's result is the final one. That stays true because RefreshSkillSlots calls CheckSkill last. The pet icon is still drawn before InitSkillIcon, as it is today, so if both ever write to the same slot, the same one wins as before.

The first opening should look the same as it does now. Awake still ends in OnEnable, and every Init method it used to call still runs, either directly or through the refresh. If the component framework also calls OnEnable by itself after Awake, the refresh simply runs twice: the switches are set to the same state, the list is cleared before it is refilled, and no callback is added. I call the refresh after InitGuaJiTime, so the time label keeps its place right after registration.

Some things stay outside this change. Awake does not draw the drop buttons today, and I do not start doing so, because whether they belong in the opening draw is a separate decision. A pet or skill change that happens while the panel is open still waits for the next showing, since no event registered here announces it. The refresh also reads MainPlayer on each showing, which is probably always set while this window can be opened, but it is worth checking once.

A test should hide the panel, flip each of the five switch states, show it again and compare the "Open" and "Close" children with the state, in both directions. It should change the ShenTong from 10203 to 10205 between two showings and expect the second icon, with m_OwnUsedSkills the same length after each showing. It should withdraw the shown pet and expect slot 7 to disappear. Last, it should confirm that showing the panel again does not send the HP percent or the range to GameSettingManager, and that one click still toggles a switch only once.

@@ -3,9 +3,10 @@
  * GameManager combat-idle ("GuaJi") state. Awake must call InitInspector first, because every
  * later Init method uses the widget fields it fills. The Init methods then draw each widget from
  * PlayerPreferenceData or GameManager. Click handlers play a sound and send the toggled value to
- * GameSettingManager. Some handlers redraw their own widget; the GuaJi switches are redrawn only
- * by UpdateGuaJiSet when Event_UpdateGuaJiSet fires. OnEnable registers the two event listeners,
- * and OnDisable and OnDestroy remove them.
+ * GameSettingManager. Some handlers redraw their own widget; the GuaJi switches are redrawn by
+ * UpdateGuaJiSet when Event_UpdateGuaJiSet fires and by RefreshGameState when the panel is shown.
+ * OnEnable registers the two event listeners and then catches up with the game state, because no
+ * event reaches the panel while it is hidden. OnDisable and OnDestroy remove the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
     
     /// <summary>
     /// Skill ids to show in the slots, built in InitSkillIcon from the sect skills and the ShenTong
-    /// list; entries are only appended, never cleared in this class.
+    /// list; it is emptied before each rebuild, so it holds only the current skills.
     /// </summary>
     protected List<int> m_OwnUsedSkills = new List<int>();
     
@@ -149,18 +150,6 @@
         this.m_BigSkillCamAnimBtn = (lstGo[31]);
         this.m_Skill_7 = (lstGo[32]);
         this.m_CombatSkill_7 = (lstGo[33]);
-        // Slot 7 is hidden when bit 554 of FunctionOpen is clear. The check below can still
-        // re-show it, but CheckSkill runs later in Awake and applies both conditions together, so
-        // its result is the final one.
-        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 554))
-        {
-            this.m_Skill_7.SetActive(false);
-        }
-        if (Singleton<ObjManager>.Instance.MainPlayer.ShowWarPetId > 0 && this.WarPetData.IsHaveActiveSkill())
-        {
-            this.m_Skill_7.SetActive(true);
-            this.InitWarPetSkillIcon();
-        }
         // The slider's onChange also fires during InitHpUsed, which m_bInitSlider accounts for.
         this.m_HpSlider.onChange.Add(new EventDelegate(SetHpCurPercent));
         this.m_CombatArea_Hight.GetComponent<UIButton>().onClick.Add(new EventDelegate(SetCombatArea_Hight));
@@ -193,37 +182,68 @@
     }
 
     /// <summary>
-    /// Runs the Init steps in a fixed order. InitInspector must come first. CheckSkill follows
-    /// InitSkillIcon and InitInspector, so its visibility choices override theirs. It ends by
-    /// calling OnEnable to register the listeners and draw the time label.
+    /// Binds the widgets and draws the stored preferences once. InitInspector must come first. It
+    /// ends by calling OnEnable, which registers the listeners and draws the time label, the skill
+    /// slots and the switches.
     /// </summary>
     public override void Awake()
     {
         InitInspector();
+        // These widgets show stored preferences, and this panel's own handlers redraw them on a
+        // click. InitHpUsed and InitCombatArea also pass their value back to GameSettingManager,
+        // so none of them is repeated when the panel is shown again.
         InitHpUsed();
         InitCombatArea();
+        InitAutoCombat();
+        InitShakeCamera();
+        InitBigSkillCamAnim();
+        OnEnable();
+    }
+
+    /// <summary>
+    /// Registers UpdateGuaJiSet for per-setting refreshes and InitGuaJiTime for time changes, then
+    /// draws the remaining time and everything else that may have changed while the panel was
+    /// hidden.
+    /// </summary>
+    public override void OnEnable()
+    {
+        CEventManager.Instance.RegisterEvent<int, int>(EEventType.Event_UpdateGuaJiSet, UpdateGuaJiSet);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateOCTime, InitGuaJiTime);
+        InitGuaJiTime();
+        RefreshGameState();
+    }
+
+    /// <summary>
+    /// Redraws the widgets that follow the game state rather than a stored preference. It only
+    /// reads that state, so it is safe to run on every showing.
+    /// </summary>
+    private void RefreshGameState()
+    {
+        RefreshSkillSlots();
+        RefreshSwitches();
+    }
+
+    /// <summary>
+    /// Sets the slot icons first and the visibility last, so the choices of CheckSkill override
+    /// whatever the icon steps showed.
+    /// </summary>
+    private void RefreshSkillSlots()
+    {
+        InitWarPetSkillIcon();
         InitSkillIcon();
-        InitAutoCombat();
         CheckSkill();
+    }
+
+    /// <summary>
+    /// Draws the four GuaJi switches and the AFK switch from their current flags.
+    /// </summary>
+    private void RefreshSwitches()
+    {
         InitAutoBuy();
         InitAutoSale();
         InitAutoTunShi();
         InitAutoRelive();
-        InitShakeCamera();
-        InitBigSkillCamAnim();
         InitAutoCombatWhenAFK();
-        OnEnable();
-    }
-
-    /// <summary>
-    /// Registers UpdateGuaJiSet for per-setting refreshes and InitGuaJiTime for time changes, then
-    /// draws the remaining time once.
-    /// </summary>
-    public override void OnEnable()
-    {
-        CEventManager.Instance.RegisterEvent<int, int>(EEventType.Event_UpdateGuaJiSet, UpdateGuaJiSet);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateOCTime, InitGuaJiTime);
-        InitGuaJiTime();
     }
 
     /// <summary>
@@ -719,11 +739,14 @@
     }
 
     /// <summary>
-    /// Builds m_OwnUsedSkills and then sets icons for slots 1 onward from MenPaiSkills. Finally,
+    /// Rebuilds m_OwnUsedSkills and then sets icons for slots 1 onward from MenPaiSkills. Finally,
     /// the star-soul icon may replace slot 6.
     /// </summary>
     private void InitSkillIcon()
     {
+        // This runs on every showing. GetUsedSTIconName takes the first id of an id / 100 group, so
+        // a ShenTong left over from an earlier showing would win over the current one.
+        m_OwnUsedSkills.Clear();
         SkillUsedSymbolNum = GetUsedSkillValueSymbolByMenPai();
         // Reads MenPaiSkills indexes 0 to 5, so the list needs at least six entries.
         for (int index = 0; index < 6; index++)
@@ -784,11 +807,17 @@
     }
 
     /// <summary>
-    /// Does nothing unless a war pet is selected (SelectId above 0). If an active skill is found,
-    /// it shows slot 7 and sets its icon.
+    /// Does nothing unless a war pet with an active skill is shown and a war pet is selected
+    /// (SelectId above 0). If an active skill is found, it shows slot 7 and sets its icon;
+    /// CheckSkill runs later and has the final say on visibility.
     /// </summary>
     private void InitWarPetSkillIcon()
     {
+        if (Singleton<ObjManager>.Instance.MainPlayer.ShowWarPetId <= 0 || !this.WarPetData.IsHaveActiveSkill())
+        {
+            return;
+        }
+
         if (this.WarPetData.SelectId > 0)
         {
             List<SMDWarPetSkillData> skillList = this.WarPetData.GetWarPetSkillData(this.WarPetData.SelectId);
